The troop stock overlay lets only one stock button play its update animation at a time. If the button holding that turn is deactivated while it scales, it keeps the turn for good. This happens when a troop disappears from the bar, or when the button array is replaced by a shorter one. No other button starts animating until that exact button becomes active again, which may be never. The turn should pass on as soon as its holder is gone or hidden, so the bar's other buttons keep animating.

The overlay lets one button animate at a time. `_animatingButtonIndex` holds the index of the button that is scaling, or -1. In `Update`, each non-null button that is active in the hierarchy is asked to `StartUpdateAnimation` only while the index is below zero. If that button reports `_pIsScaling`, it takes the index. The index is only reset in one place: inside the `activeInHierarchy` branch, when `_animatingButtonIndex == i` and the button has stopped scaling.

That check only runs for active buttons, and that causes the bug. Suppose button 0 holds the index and then becomes inactive. `RefreshBar` calls `RefreshButton` on every button and then counts the ones still active, so a button that stops being shown is probably deactivated there. The loop still calls `_stockButtons[0].Update()` for the inactive button, since every non-null button is updated, so its scaling can finish. But the reset test for index 0 is never reached. `_animatingButtonIndex` stays 0, and buttons 1 and 2 never get another `StartUpdateAnimation` call, because that call needs the index to be negative. The lock is only freed if button 0 becomes active again.

A null entry at the held index has the same effect. So does a replacement of `_stockButtons` by a shorter array, which the scene setup does by assigning a new array. If the index is 4 and the new array has three entries, the loop never reaches i == 4, so the lock is never freed at all.

My fix is to check, once per frame before the loop, whether the stored index still points at a button that can hold the turn. That means the index is inside the array, the entry is not null, and the button is active in the hierarchy. If not, the index goes back to -1 and the loop hands the turn to the next active button as usual. I put the check in a small private helper so the condition is written once and reads clearly next to `Update`.

I considered an else branch on `activeInHierarchy` that releases the index when `i` matches. That covers deactivation, but not a null entry, which the loop skips entirely, and not an index past the end of the array. The pre-loop check covers all three. It leaves the existing in-loop release alone, so a button that finishes scaling while active hands over exactly as it does today, in the same order within the frame.

Example with three buttons. Button 0 starts scaling and takes index 0. A refresh deactivates it in a later frame. Today the index stays 0 from then on, and buttons 1 and 2 never start again. With the helper, the next `Update` sees that button 0 is not active and resets the index to -1. At i = 1 the loop calls `StartUpdateAnimation` on button 1, which takes the index if it begins scaling. For the shrunken array, an index of 4 against a length of 3 now fails the bounds test and is freed at once, instead of lingering.

One edge case is a holder that is hidden while still mid-scale. It loses the turn immediately, while its own `Update` keeps running and lets the scale settle. Another visible button may start in the same frame. That is acceptable, since the only rule that matters is one animation at a time among the buttons a player can see. A button that later becomes active again joins the normal rotation. Nothing else in the file reads `_animatingButtonIndex`, so `RefreshBar`, `setButtons` and the callers that refresh the bar are unaffected.

The comment inside the loop says the index resets once that button stops scaling, and the field's summary says only that it is -1 when no button is scaling, so both need updating to mention the new release. A test should start an animation on one button, deactivate that button, run `Update`, and assert that another active button begins scaling. A second case should replace `_stockButtons` with a shorter array while a high index is held, and check that animation resumes.

@@ -50,7 +50,8 @@
 	public UILabel _troopTotalShadow;
 
 	/// <summary>
-	/// Index of the button currently scaling, or -1 when none is.
+	/// Index of the button currently scaling, or -1 when none is. A button that is removed or
+	/// deactivated gives the slot up on the next Update.
 	/// </summary>
 	private int _animatingButtonIndex = -1;
 
@@ -89,6 +90,12 @@
 	protected override void Update()
 	{
 		base.Update();
+		// A holder that is gone, out of range or inactive never reaches the release check in the
+		// loop below, so it gives the slot up here instead.
+		if (_animatingButtonIndex >= 0 && !canHoldAnimation(_animatingButtonIndex))
+		{
+			_animatingButtonIndex = -1;
+		}
 		for (int i = 0; i < _stockButtons.Length; i++)
 		{
 			if (!(_stockButtons[i] == null))
@@ -96,7 +103,8 @@
 				if (_stockButtons[i].gameObject.activeInHierarchy)
 				{
 					// Only one button animates at a time: _animatingButtonIndex holds the index of the
-					// scaling button, and it is reset to -1 once that button stops scaling.
+					// scaling button, and it is reset to -1 once that button stops scaling, or before
+					// the loop once that button is removed or deactivated.
 					if (_animatingButtonIndex < 0)
 					{
 						_stockButtons[i].StartUpdateAnimation();
@@ -117,6 +125,19 @@
 	}
 
 	/// <summary>
+	/// True while the button at the index still exists and is active, so it may keep the animation
+	/// slot until it stops scaling.
+	/// </summary>
+	private bool canHoldAnimation(int index)
+	{
+		if (index >= _stockButtons.Length || _stockButtons[index] == null)
+		{
+			return false;
+		}
+		return _stockButtons[index].gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Returns the first button showing the id, or null.
 	/// </summary>
 	public TroopStockButton FindTroopStockButton(string id)
